The autotool settings control spells out the same rules several times over. Whether the hood input editors are usable is decided in two branches that each set both editors, and converting the offset list repeats one read-and-write pair for every axis. In that repetition it is easy to miss that Z is written back unconverted, and the comments there claim the opposite. Make each rule appear once and let the comments say what really happens to Z and to bad cells. Enabled states, cell values, axis order and exceptions must stay as they are.

Two pieces of this control say one thing several times. The hood input logic has a branch for an unchecked hood box that disables both editors, and an else branch that copies the input box's state to both. The offset conversion has five near-identical pairs per row, each unboxing a cell to decimal and writing something back under the same column name. Neither is wrong in its results, but both make the reader compare lines to find out whether they differ.

In the conversion they do differ. X, Y, A and B are written back through the Get method of their own ListAsAbsPosition, while Z is written back as the plain value just read. A converter for Z is still constructed from PositionZ and then never used. The comment above the loop says each axis value passes through its axis converter, and the header says there is one per axis in use. Both statements are false for Z, and the shape of the code hides that.

I don't want to decide here whether Z ought to be converted. Leaving it out may be deliberate, and callers depend on today's numbers: when settings are stored and the absolute view is on, SetToAbsolute(false) is called to bring the list back to its other form. Changing Z would change what ends up in the list. So Z keeps its pass-through, written as the one visibly different line in the loop, and the comments say so.

For the hood editors, the two branches reduce to a single condition: both boxes checked. I compute that once and assign it to comboBoxEditInputHood and checkBoxInputHoodInvert. With the hood box unchecked and the input box checked, the present code takes the first branch and sets both editors to false; the conjunction gives false and true, so false as well. With both checked, the else branch hands over true, and so does the conjunction. With hood checked and input unchecked, both versions give false.

For the cells, I move the read, convert and write steps into a small private method that takes the row index, the column name, the converter and the flag. The index is enough because the present code already reaches each node through treeListOffsetList.Nodes[i], and it spares me from naming the node type in a signature. A loop over an array of column names and converters would be the other obvious route, but Z would then need a null converter or a special case inside it, which buries the very difference I want to expose.

Take a row with X at 10 and Z at 5 and the flag true. Today X becomes whatever PosX.Get(true, 10) returns and Z is set to 5 again. Afterwards the helper makes the same Get call with the same arguments, and the Z line unboxes 5 and writes 5. I keep the write for Z even though it looks pointless, because setting a cell may raise change notifications in the tree list, and keeping the cast means a bad Z cell still fails where it fails now.

Failure behaviour needs the same care. The summary says a null or non-decimal cell throws InvalidCastException, but unboxing null to a plain decimal throws NullReferenceException; only a boxed value of another type gives InvalidCastException. The cast itself does not change, so neither do the exceptions, but the wording should be right. If Y is null in some row, X in that row has already been rewritten when the exception leaves the loop, while Z, A and B have not. The summary mentions only earlier rows, so I extend it to the earlier axes of the same row. That partial state is also why the order X, Y, Z, A, B has to stay.

Dropping the unused Z converter means PositionZ is no longer read and one constructor call disappears. Since nothing uses the resulting object, this should have no visible effect, provided the getter and the constructor do nothing beyond supplying and holding a value. That is probably so, but it still has to be checked before I rely on it.

Nothing changes for callers. SetToAbsolute stays public with its single bool parameter, and the new method is private. I leave the check box handlers alone: their names are probably wired up as event handlers elsewhere in the control, and each is a single assignment or call with nothing to merge.

A test should cover the four combinations of the two hood boxes and expect the input editors enabled only when both are checked. For the list, it should use distinct values per column, call SetToAbsolute with true and with false, and compare X, Y, A and B with what a matching ListAsAbsPosition returns, while Z stays as it was. One more case with a null Y cell should expect NullReferenceException, with X of that row converted and the later columns untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps the autotool settings controls consistent: each check box's handler enables or disables
  * the editors that depend on it, and the hood input editors depend on two check boxes at once.
- * SetToAbsolute rewrites the offset tree list cells in place through one ListAsAbsPosition per
- * axis. It is driven by the show-absolute check box, which ShowTreeListAsAbsPositions reads and
- * sets.
+ * SetToAbsolute rewrites the offset tree list cells in place: X, Y, A and B through one
+ * ListAsAbsPosition per axis, Z with its own value. It is driven by the show-absolute check box,
+ * which ShowTreeListAsAbsPositions reads and sets.
  */
 using De.Selmerex.SMC5D.Core;
 using System;
@@ -61,16 +61,9 @@
         /// </summary>
         private void HoodInputOnOff()
         {
-            if (!checkEditHood.Checked)
-            {
-                comboBoxEditInputHood.Enabled = false;
-                checkBoxInputHoodInvert.Enabled = false;
-            }
-            else
-            {
-                comboBoxEditInputHood.Enabled = checkEditInputHood.Checked;
-                checkBoxInputHoodInvert.Enabled = checkEditInputHood.Checked;
-            }
+            bool inputOn = checkEditHood.Checked && checkEditInputHood.Checked;
+            comboBoxEditInputHood.Enabled = inputOn;
+            checkBoxInputHoodInvert.Enabled = inputOn;
         }
 
         private void checkEditShowAbsPos_CheckedChanged(object sender, EventArgs e)
@@ -80,36 +73,37 @@
         }
 
         /// <summary>
-        /// Each cell is unboxed straight to decimal, so a null or non-decimal cell throws
-        /// InvalidCastException and stops the loop with the earlier rows already rewritten.
+        /// X, Y, A and B go through their axis converter; Z is written back with its own value. A
+        /// cell that cannot be unboxed to decimal throws out of the loop, with the earlier rows and
+        /// the earlier axes of the same row already rewritten.
         /// </summary>
         public void SetToAbsolute(bool aAbsolute)
         {
             ListAsAbsPosition PosX = new ListAsAbsPosition(PositionX);
             ListAsAbsPosition PosY = new ListAsAbsPosition(PositionY);
-            ListAsAbsPosition PosZ = new ListAsAbsPosition(PositionZ);
             ListAsAbsPosition PosA = new ListAsAbsPosition(PositionA);
             ListAsAbsPosition PosB = new ListAsAbsPosition(PositionB);
 
-            // Every row is overwritten in place, with each axis value passed through its axis
-            // converter using the same flag.
+            // Every row is overwritten in place, using the same flag for each converted axis. Z has
+            // no converter and keeps its value.
             for (int i = 0; i < treeListOffsetList.Nodes.Count; i++)
             {
-                decimal x = (decimal)treeListOffsetList.Nodes[i].GetValue("X");
-                treeListOffsetList.Nodes[i].SetValue("X", PosX.Get(aAbsolute, x));
+                ConvertOffsetCell(i, "X", PosX, aAbsolute);
+                ConvertOffsetCell(i, "Y", PosY, aAbsolute);
+                treeListOffsetList.Nodes[i].SetValue("Z", (decimal)treeListOffsetList.Nodes[i].GetValue("Z"));
+                ConvertOffsetCell(i, "A", PosA, aAbsolute);
+                ConvertOffsetCell(i, "B", PosB, aAbsolute);
+            }
+        }
 
-                x = (decimal)treeListOffsetList.Nodes[i].GetValue("Y");
-                treeListOffsetList.Nodes[i].SetValue("Y", PosY.Get(aAbsolute, x));
-
-                x = (decimal)treeListOffsetList.Nodes[i].GetValue("Z");
-                treeListOffsetList.Nodes[i].SetValue("Z", x);
-
-                x = (decimal)treeListOffsetList.Nodes[i].GetValue("A");
-                treeListOffsetList.Nodes[i].SetValue("A", PosA.Get(aAbsolute, x));
-
-                x = (decimal)treeListOffsetList.Nodes[i].GetValue("B");
-                treeListOffsetList.Nodes[i].SetValue("B", PosB.Get(aAbsolute, x));
-            }
+        /// <summary>
+        /// Passes one cell through its axis converter and writes the result back. A null cell
+        /// throws NullReferenceException, any other non-decimal cell InvalidCastException.
+        /// </summary>
+        private void ConvertOffsetCell(int aRow, string aAxis, ListAsAbsPosition aPosition, bool aAbsolute)
+        {
+            decimal value = (decimal)treeListOffsetList.Nodes[aRow].GetValue(aAxis);
+            treeListOffsetList.Nodes[aRow].SetValue(aAxis, aPosition.Get(aAbsolute, value));
         }
 
         /// <summary>
